The map view model repeats the same pin-building logic in several places. Start-up has three near-identical branches that each set the map center and center pin and then rebuild the pins a second time, which runs the nearest-grid-point lookup twice at launch. Changing the data source and moving the pin-count slider each carry their own copy of the remove-and-refill loop. Opening with a product type sets the source twice. I want one shared path for each of these jobs, with the same pins, selection marking and fallbacks as today.

The class fills the map in three situations. At start-up, `InitializeMap` works out a center location. When the data source changes or the pin-count slider moves, `ChangeDataSource` and `PushPinAmountSlider` rebuild every pin except the center one. The logic for each of these has been copied rather than shared, and the copies have already started to drift apart in small ways.

In `InitializeMap` there are five branches that end in a location: valid command-line coordinates, invalid command-line coordinates, valid file coordinates, invalid file coordinates, and neither source. Each one assigns `CenterOfMapCoordinate`, assigns `CenterMapPushPinCoordinate`, and then calls `CreateSurroundingPins(CenterMapPushPinCoordinate)`. The only differences between them are the location and, in the two invalid branches, a console line. The comment in the last branch already says what is wrong: the `CenterMapPushPinCoordinate` setter calls `CreateSurroundingPins` itself whenever the value changes, so the explicit call straight after it builds the same collection a second time. At start-up the pin field is still null, so the setter always fires, and every branch pays for two grid queries.

I will turn this into a choice followed by a single assignment. A local starts as `DefaultMapLocation`. The valid command-line branch and the valid file branch replace it with their own location, and the invalid branches only print their existing messages. After the `if` chain, the two properties are set once and the explicit rebuild is dropped. The order of priority does not change. Command-line values are considered only when `isGridPointAndFileToCreatePresent` holds and `cmdLineArguments.Count == 2`, and bad values from there still fall back to the default without trying the file. The file is used only when its import succeeded and `AreGridCoordinatesValid` accepts its values.

Here is an example. Say the command line yields two strings that parse under invariant culture as 40.5 and -74.1 and the helper accepts them. Today, `CenterOfMapCoordinate` becomes (40.5, -74.1). The pin setter builds the collection, which is query one with `PushPinAmountToDisplay` lifted from zero to 200 inside `GetMapData`. Then `CreateSurroundingPins` builds it again with 200, which is query two. Afterwards both properties still point to (40.5, -74.1), and the collection has the center pin followed by the grid points. After the change the properties hold the same values and the collection has the same contents, but `GetNearestGridPointsByKM` runs once. If the strings are not numbers, the console line is printed just as before and both properties take `DefaultMapLocation`, which is exactly what the old invalid branch did.

One small difference is that in the valid branches both properties now share one `Location` instance instead of two equal ones. The default branches already shared `DefaultMapLocation` in this way. `CreatePinInformationCollection` copies its argument with `new Location(cp)` before it uses it, so no pin holds on to the shared instance. I also rewrite the setter's summary, which warns that callers who also call `CreateSurroundingPins` build the collection twice. No caller does that any more, so the comment should simply say callers set the property and leave the rebuild to it.

The second cluster of duplication is the grid-pin loop, which appears three times. `CreatePinInformationCollection` queries `GetMapData` and wraps each `GridPoint` in an unselected `PushPinInformation`. `ChangeDataSource` removes every pin whose `IsInitiatingPushPin` is not true, queries, and adds unselected pins. `PushPinAmountSlider` does the same removal and query, then marks the one pin whose new `Location` equals the location that was selected before. They differ only in the source they pass and in whether a previously selected location is carried across.

I will pull these into two private helpers. The first queries `GetMapData` for a source and center and adds one pin per grid point to a target collection. It marks a pin as selected only when a selected location was given and equals the grid point's location. That keeps the old test of a null check followed by `==`, and the comment about exact location equality moves along with it. The second helper returns straight away while `PushPinInformationCollection` is null, which is the guard both rebuilders have today. Otherwise it removes the non-center pins and calls the first helper around `CenterMapPushPinCoordinate`. `ChangeDataSource` then becomes the assignment to `SelectedDataSource` plus a call with no selection. `PushPinAmountSlider` still captures `SelectedPinPointLocation` before it stores the new amount, and passes that location in.

I considered having the first helper return a list rather than add to a collection. `CreatePinInformationCollection` needs the center pin first and the grid pins after it, and the tests rely on that order because they skip the first item to reach the grid. If the helper adds to whatever collection it is given, the center pin can be added first and the helper called afterwards, so the pins are still constructed in the same order. The only thing that moves is the `GetMapData` call, which now runs after the center pin is constructed rather than before. The center pin does not depend on the pin count that `GetMapData` may lift to 200, so nothing observable changes. I am not changing the whole collection to use the in-place rebuild either, because `CreateSurroundingPins` deliberately replaces the collection so that bindings receive a single property change.

In `ChangeDataSource` the old loop passed `mds`, while the slider passed `SelectedDataSource`. Because `ChangeDataSource` assigns `SelectedDataSource = mds` first, both values are the same there. Passing the source explicitly into the helper keeps each caller's existing choice without any ambiguity. With no selection passed, `isSelected` is always false, which matches the literal `false` used today.

Here is a slider example. Suppose the source is MERRA2, a grid pin at some location L is selected, and the slider sends 50. Today `PushPinAmountToDisplay` becomes 50, the non-center pins are removed, and 50 nearest points are queried. The pin whose location equals L is created with `isSelected` true, and the rest are false. With the helpers, exactly the same steps run in the same order with the same constructor arguments. If nothing is selected, `SelectedPinPointLocation` is null, the helper receives null, and every new pin is unselected, just as the old null check made sure.

The last repetition is in `UpdateSelectedProductTypeOnOpening`. Each of its three branches assigns `SelectedDataSource` and then calls `ChangeDataSource` with that same value, even though `ChangeDataSource` makes the identical assignment itself. I will replace the chain with a switch that maps "ERA5", "MERRA1" and "MERRA2" to their sources and returns for any other string, followed by a single call to `ChangeDataSource`. A null string falls to the default case and returns, which matches today, where none of the comparisons match null. I am deliberately not parsing the string as an enum name, because that would start accepting other names and numeric strings that currently leave the map unchanged.

No public member changes. `PushPinInformationCollection`, `CenterOfMapCoordinate`, the commands and the other properties keep their names and behaviour. Other parts of the program construct the view model and read `CenterOfMapCoordinate` afterwards, and that value is the same as before. The summaries on `ChangeDataSource` and `PushPinAmountSlider` remain true, since the null guard and the use of `GetMapData` now live in the shared helper. The new helpers use `ICollection<T>`, which is already covered by the existing generic collections import.

A test should check that a freshly constructed view model still has the center pin first, followed by the grid pins. It should check that changing the data source leaves the center pin in place and replaces the others. It should check that moving the slider keeps exactly one pin selected when a selected location matches a new grid point. Finally, it should check that an unknown product type leaves `SelectedDataSource` unchanged. If a test can observe the grid lookup, it should also confirm that start-up queries once rather than twice.

@@ -246,7 +246,7 @@
 
         /// <summary>
         /// Each new center pin rebuilds the whole pushpin collection and hides the grid-point
-        /// message, so callers that also call CreateSurroundingPins build the collection twice.
+        /// message, so callers only set it and do not call CreateSurroundingPins themselves.
         /// </summary>
         public Location CenterMapPushPinCoordinate
         {
@@ -457,6 +457,8 @@
             bool isGridPointAndFileToCreatePresent = fileFunctions.RetrieveCommandLineVariables(Environment.GetCommandLineArgs(), flagsInCodeBase, ref cmdLineArguments);
             // Command-line coordinates take priority over the settings file, but only when exactly
             // two values were found.
+            // Every path that finds no usable coordinates keeps the default location.
+            Location startLocation = DefaultMapLocation;
             if (isGridPointAndFileToCreatePresent && cmdLineArguments.Count == 2)
             {
                 // Invariant culture makes the decimal separator a dot on every machine; text that
@@ -467,18 +469,13 @@
                     & double.TryParse(cmdLineArguments[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out gridLongCmdLine);
                 if (areNumbers && helpers.AreGridCoordinatesValid(gridLatCmdLine, gridLongCmdLine))
                 {
-                    CenterOfMapCoordinate = new Location(gridLatCmdLine, gridLongCmdLine);
-                    CenterMapPushPinCoordinate = new Location(gridLatCmdLine, gridLongCmdLine);
-                    CreateSurroundingPins(CenterMapPushPinCoordinate);
+                    startLocation = new Location(gridLatCmdLine, gridLongCmdLine);
                 }
                 else
                 {
                     // Invalid coordinates from the command line fall back to the default location
                     // and do not try the settings file.
                     Console.WriteLine("GRID COORDINATES INVALID FROM COMMANDLINE");
-                    CenterOfMapCoordinate = DefaultMapLocation;
-                    CenterMapPushPinCoordinate = DefaultMapLocation;
-                    CreateSurroundingPins(CenterMapPushPinCoordinate);
                 }
             }
             else if (xmlSuccessfulImport)
@@ -489,28 +486,19 @@
                 {
                     // A successful import does not imply usable coordinates, so they are validated
                     // before use.
-                    CenterOfMapCoordinate = new Location(gridLat, gridLong);
-                    CenterMapPushPinCoordinate = new Location(gridLat, gridLong);
-                    CreateSurroundingPins(CenterMapPushPinCoordinate);
+                    startLocation = new Location(gridLat, gridLong);
                 }
                 else
                 {
                     // Invalid coordinates from the file fall back to the default location.
                     Console.WriteLine("GRID COORDINATES INVALID FROM XML");
-                    CenterOfMapCoordinate = DefaultMapLocation;
-                    CenterMapPushPinCoordinate = DefaultMapLocation;
-                    CreateSurroundingPins(CenterMapPushPinCoordinate);
-                }
-            }
-            else
-            {
-                // In the case we dont have any files to import from, and there are not command line arguments above the minimum, use a default set of coordinates
-                CenterOfMapCoordinate = DefaultMapLocation;
-                // The setter already builds the pins, so the explicit call after it rebuilds the
-                // same collection.
-                CenterMapPushPinCoordinate = DefaultMapLocation;
-                CreateSurroundingPins(CenterMapPushPinCoordinate);
-            }
+                }
+            }
+
+            // In the case we dont have any files to import from, and there are not command line arguments above the minimum, the default set of coordinates is used
+            CenterOfMapCoordinate = startLocation;
+            // The setter builds the surrounding pins itself, so no separate rebuild is needed.
+            CenterMapPushPinCoordinate = startLocation;
 
             // Once all of the validation is done, set the rest of the variables we need on opening
             _mapModeSelected = new RoadMode();
@@ -563,20 +551,13 @@
                 SelectedDataSource = MapDataSource.MERRA2;
             }
 
-            // Fill the collection with grid points
-            List<GridPoint> gridPointCollection = GetMapData(SelectedDataSource, center);
-
             // Add the centerpoint with a strong indicator.
             // Add the first element of this collection to be the center Pin
             pushPinInformation = new PushPinInformation(center, true, false, SelectedDataSource);
             pushPinInformationCollection.Add(pushPinInformation);
 
-            // Add all other points to our pushpin collection
-            foreach (GridPoint gp in gridPointCollection)
-            {
-                pushPinInformation = new PushPinInformation(new Location(gp.lat, gp.lon), false, false, SelectedDataSource);
-                pushPinInformationCollection.Add(pushPinInformation);
-            }
+            // Fill the rest of the collection with unselected grid points
+            AddGridPushPins(pushPinInformationCollection, SelectedDataSource, center, null);
 
             return pushPinInformationCollection;
         }
@@ -605,27 +586,7 @@
         private void ChangeDataSource(MapDataSource mds)
         {
             SelectedDataSource = mds;
-
-            if (PushPinInformationCollection != null)
-            {
-                PushPinInformation pushPinInformation;
-
-                // Grab all of the pushpins except the center one
-                foreach (PushPinInformation item in PushPinInformationCollection.Where(ppi => ppi.IsInitiatingPushPin != true).ToList())
-                {
-                    // Remove the pushpin from the collection
-                    PushPinInformationCollection.Remove(item);
-                }
-
-                // Query the map data
-                List<GridPoint> gridPointCollection = GetMapData(mds, CenterMapPushPinCoordinate);
-
-                foreach (GridPoint gp in gridPointCollection)
-                {
-                    pushPinInformation = new PushPinInformation(new Location(gp.lat, gp.lon), false, false, mds);
-                    PushPinInformationCollection.Add(pushPinInformation);
-                }
-            }
+            ReplaceSurroundingPins(mds, null);
         }
 
         /// <summary>
@@ -656,64 +617,81 @@
         }
 
         /// <summary>
+        /// Queries the grid points around the center and adds a pin for each to the target
+        /// collection, marking the one whose location matches the selected location.
+        /// </summary>
+        private void AddGridPushPins(ICollection<PushPinInformation> target, MapDataSource ds, Location centerLoc, Location selectedLocation)
+        {
+            // Query the map data
+            List<GridPoint> gridPointCollection = GetMapData(ds, centerLoc);
+
+            foreach (GridPoint gp in gridPointCollection)
+            {
+                Location gpLocation = new Location(gp.lat, gp.lon);
+                // Pins are matched by exact location equality; the grid points come from
+                // the same lookup, so the same point gives the same coordinates.
+                bool isSelected = selectedLocation != null && gpLocation == selectedLocation;
+                target.Add(new PushPinInformation(gpLocation, false, isSelected, ds));
+            }
+        }
+
+        /// <summary>
+        /// Removes every pin except the center one and adds the grid points of the given source
+        /// around the center pin; nothing is rebuilt while the collection is still null.
+        /// </summary>
+        private void ReplaceSurroundingPins(MapDataSource ds, Location selectedLocation)
+        {
+            if (PushPinInformationCollection == null)
+            {
+                return;
+            }
+
+            // Grab all of the pushpins except the center one
+            foreach (PushPinInformation item in PushPinInformationCollection.Where(ppi => ppi.IsInitiatingPushPin != true).ToList())
+            {
+                // Remove the pushpin from the collection
+                PushPinInformationCollection.Remove(item);
+            }
+
+            AddGridPushPins(PushPinInformationCollection, ds, CenterMapPushPinCoordinate, selectedLocation);
+        }
+
+        /// <summary>
         /// Stores the new amount and rebuilds the non-center pins with GetMapData.
         /// </summary>
         private void PushPinAmountSlider(int pushPinAmount)
         {
-            PushPinInformation pushPinInformation;
             // The selection is captured before the pins are removed so it can be restored on the
             // matching new pin.
             Location selectedPushPin = SelectedPinPointLocation;
             PushPinAmountToDisplay = pushPinAmount;
-
-            if (PushPinInformationCollection != null)
-            {
-                foreach (PushPinInformation item in PushPinInformationCollection.Where(ppi => ppi.IsInitiatingPushPin != true).ToList())
-                {
-                    // Remove the pushpin from the collection
-                    PushPinInformationCollection.Remove(item);
-                }
-
-                // Query the map data
-                List<GridPoint> gridPointCollection = GetMapData(SelectedDataSource, CenterMapPushPinCoordinate);
-
-                foreach (GridPoint gp in gridPointCollection)
-                {
-                    bool isSelected = false;
-                    Location gpLocation = new Location(gp.lat, gp.lon);
-                    if (selectedPushPin != null)
-                    {
-                        // Pins are matched by exact location equality; the grid points come from
-                        // the same lookup, so the same point gives the same coordinates.
-                        if (gpLocation == selectedPushPin)
-                        {
-                            isSelected = true;
-                        }
-                    }
-                    pushPinInformation = new PushPinInformation(gpLocation, false, isSelected, SelectedDataSource);
-                    PushPinInformationCollection.Add(pushPinInformation);
-                }
-            }
+            ReplaceSurroundingPins(SelectedDataSource, selectedPushPin);
         }
 
         private void UpdateSelectedProductTypeOnOpening(string selectedProductType)
         {
             // Only these three names change the source; any other string leaves the map unchanged.
-            if (selectedProductType == "ERA5")
-            {
-                SelectedDataSource = MapDataSource.ERA5;
-                ChangeDataSource(SelectedDataSource);
-            }
-            else if (selectedProductType == "MERRA1")
-            {
-                SelectedDataSource = MapDataSource.MERRA1;
-                ChangeDataSource(SelectedDataSource);
-            }
-            else if (selectedProductType == "MERRA2")
-            {
-                SelectedDataSource = MapDataSource.MERRA2;
-                ChangeDataSource(SelectedDataSource);
-            }
+            MapDataSource source;
+            switch (selectedProductType)
+            {
+                case "ERA5":
+                    source = MapDataSource.ERA5;
+                    break;
+
+                case "MERRA1":
+                    source = MapDataSource.MERRA1;
+                    break;
+
+                case "MERRA2":
+                    source = MapDataSource.MERRA2;
+                    break;
+
+                default:
+                    return;
+            }
+
+            // ChangeDataSource stores the source itself before rebuilding the pins.
+            ChangeDataSource(source);
         }
 
         private void TogglePleaseSelectPushPinMessageVisibility(bool isSelected)
